A control dragged with the mouse at run time gives no feedback: it stays where it is until the button is released, then jumps to its new place or size. Users have to guess the result and try again. Make the control follow the pointer for the whole drag, for moves and resizes alike, with an ordinary drag ending as it does today. A resize must respect the control's size limits, must never shrink it until it can no longer be grabbed, and must leave the opposite edge fixed. A drag that is interrupted should leave the control where it started.

Today the work of a drag sits entirely in OnMouseUp. OnMouseDown stores the screen position and sets drag, OnMouseMove skips its hit-testing while drag is true, and nothing touches the control's geometry until the button comes up. Only then are Height, Top, Width and Left adjusted by the difference between the current screen position and mouseDragInitialPosition. The user therefore drags blind and sees the outcome only once it is final.

Take a control 200 wide and 100 high, grabbed at its bottom right corner so that ResizeEW and ResizeNS are both 1. With the pointer 15 pixels right and 10 down, the present lines leave it at 200 by 100. Released at 30 and 20, it becomes 230 by 120 in one jump. The new lines show 215 by 110 at the halfway point and still finish at 230 by 120.

The second weakness is in the same arithmetic. Width and Left are changed independently, each by the full delta, so nothing ties the moved edge to the size the control really takes. Put the control at Left 100 with Width 200, so its right edge is at 300, and drag the left edge 250 pixels to the right. The present lines ask for a Width of -50, which no window can have, and push Left to 350, past the edge that is supposed to stay put.

MinimumSize exposes the same fault more quietly. If it holds the width at 120 and the left edge goes 100 pixels right, the lines ask for 100, the framework keeps 120, and Left still moves to 200. The right edge ends at 320 instead of 300. Once the control tracks the pointer live, this would be seen as the whole control sliding along after the limit is reached, so I want it settled together with the tracking.

My approach is to remember the bounds at the start of the drag and derive every later rectangle from them and the total screen delta. The obvious alternative is to keep the += statements, run them on each mouse move and shift the stored position afterwards. That accumulates: once a limit swallows part of a step, the edge and the pointer drift apart and do not meet again when the user comes back. Computing from dragStartBounds makes each answer depend only on where the pointer is now.

It also keeps the control from chasing itself. Moving a window under the pointer can produce another mouse move message, but the screen position has not changed then, so GetDragBounds returns the same rectangle and nothing further happens. The screen coordinates already stored in OnMouseDown are right for this, since client coordinates would shift with the control. Assigning Bounds once also replaces as many as four separate property changes with a single one.

For the size I apply the limits first and place the edge second. When ResizeEW is negative, X becomes the starting right edge minus the width after limiting, and ResizeNS gets the same treatment with the bottom edge. In the MinimumSize case this gives a width of 120 at Left 180, with the right edge still at 300. MaximumSize needs the same care, with zero meaning that no maximum is set.

A lower limit is needed even when MinimumSize is empty, because a control shrunk to nothing cannot be grabbed again. Twice ResizableBorderWidth is the natural floor, as it leaves room for a grab band on both sides. With a band of four pixels, the 250 pixel drag above stops at a width of 8 with Left at 292. If a control already starts smaller than that, its starting size is the floor instead, so a mere click on its edge does not make it grow.

The drag flag cannot decide by itself whether to track. It is public, and the designer toggles it during design-time drags, when no starting bounds have been recorded here. If OnMouseMove acted on it alone, the control could be sent to an empty or stale rectangle. I add a private tracking flag that only OnMouseDown sets, and leave drag with its present meaning of holding back the hit-testing.

Live movement also makes an interrupted drag matter more. If the mouse capture goes elsewhere before the release, the present lines leave drag set and the control untouched. With tracking left on, the control would go on following a pointer whose button may long be up. So losing the capture ends the drag and restores the starting bounds, which agrees with today, where an interrupted drag has applied nothing yet. As far as I know, Windows Forms releases the capture only after OnMouseUp has run, so an ordinary release has already cleared tracking by then.

OnMouseUp still computes the bounds once more from the release position, so the result does not depend on a final mouse move having arrived. Then it resets the directions, the cursor and both flags, as an interrupted drag must, which is why that reset becomes one small method. A release with no drag in progress no longer displaces the control. At present such a release, for instance the second of two buttons held together, applies a delta from an old starting position.

LANVARIOLegendControl and PageItem both derive from this class, so both gain the behaviour. The public and protected members keep their names and types, and at the point where base.OnMouseUp raises the event the bounds are final and the directions zero, as before. What changes for them is that move and size events now arrive throughout the drag. Any handler there that does heavy drawing still has to be checked for flicker.

One side effect concerns clicks. Windows Forms raises Click when the button comes up over the control, and a control that follows the pointer is nearly always under it at that moment. A long move that used to end outside the old bounds probably raised no Click, and now it probably does. I do not suppress it, since short moves already behave that way, but any Click handler on a derived control deserves a look.

A test can derive from the class, call the mouse overrides and place the cursor between them. It should pin the corner drag at its halfway point and at its end, a plain move, the left edge pulled past the right one, and the same pull against a MinimumSize and a MaximumSize. Beyond those I would cover a capture loss that restores the starting bounds, a click without movement that changes nothing, and a mouse move with only drag set, which must leave the control alone.

@@ -3,9 +3,10 @@
  * ResizableControlDesigner attached for design time. While no drag is active, OnMouseMove
  * hit-tests the pointer against a band ResizableBorderWidth pixels wide along each edge, records
  * which edges would move in ResizeEW and ResizeNS and sets the matching cursor. OnMouseDown
- * freezes that choice by setting drag and noting the screen position, and OnMouseUp applies the
- * whole movement in one step, either resizing along the chosen edges or moving the control. The
- * designer toggles the same drag flag during design-time drags.
+ * freezes that choice by setting drag and noting the screen position and the starting bounds.
+ * Until OnMouseUp the control then follows the pointer, either resizing along the chosen edges or
+ * moving as a whole; losing the mouse capture puts it back where the drag began. The designer
+ * toggles the same drag flag during design-time drags, which alone moves nothing here.
  */
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -37,54 +38,47 @@
         /// </summary>
         public int ResizeNS;
         public int ResizeEW;
+        /// <summary>
+        /// Bounds at the moment the button went down; every step of a drag is computed from them.
+        /// </summary>
+        private Rectangle dragStartBounds;
+        /// <summary>
+        /// True only between OnMouseDown and the end of that drag. Kept apart from drag, which the
+        /// designer also sets without recording any starting bounds.
+        /// </summary>
+        private bool tracking;
         private System.ComponentModel.IContainer components = null;
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // Screen coordinates are stored so the delta at mouse-up does not shift when the
-            // control itself moves.
+            // Screen coordinates are stored so the delta does not shift while the control itself
+            // moves under the pointer.
             mouseDragInitialPosition = System.Windows.Forms.Control.MousePosition;
+            dragStartBounds = Bounds;
+            tracking = true;
             drag = true;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-          // Example: grabbing the left edge (ResizeEW = -1) and releasing 10 pixels further left
-          // gives a delta of -10, so Width grows by 10 and Left moves by -10, keeping the right
-          // edge fixed; with ResizeEW = 1 only Width changes.
-          if (ResizeNS != 0 || ResizeEW != 0)
-          {
-              Height += ResizeNS * (System.Windows.Forms.Control.MousePosition.Y - mouseDragInitialPosition.Y);
-              if (ResizeNS < 0)
-              {
-                  Top += System.Windows.Forms.Control.MousePosition.Y - mouseDragInitialPosition.Y;
-              }
-              Width += ResizeEW * (System.Windows.Forms.Control.MousePosition.X - mouseDragInitialPosition.X);
-              if (ResizeEW < 0)
-              {
-                  Left += System.Windows.Forms.Control.MousePosition.X - mouseDragInitialPosition.X;
-              }
-              // Directions are reset after use; the next OnMouseMove with drag cleared computes
-              // them again.
-              ResizeNS = 0;
-              ResizeEW = 0;
-            }
-          else
-            {
-              // With no edge chosen the whole control follows the mouse by the same screen delta.
-              Top += System.Windows.Forms.Control.MousePosition.Y - mouseDragInitialPosition.Y;
-              Left += System.Windows.Forms.Control.MousePosition.X - mouseDragInitialPosition.X;
-          }
-            Cursor = System.Windows.Forms.Cursors.Default;
-            drag = false;
+            if (tracking)
+            {
+                // The release position is applied too, in case no mouse move arrived for it.
+                Bounds = GetDragBounds(System.Windows.Forms.Control.MousePosition);
+            }
+            EndDrag();
             base.OnMouseUp(e);
         }
 
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (!drag)
+            if (tracking)
+            {
+                Bounds = GetDragBounds(System.Windows.Forms.Control.MousePosition);
+            }
+            else if (!drag)
             {
                 // Hit-testing converts the current screen position to client coordinates instead
                 // of using e.Location.
@@ -145,6 +139,66 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // After a normal release tracking is already cleared, so this only undoes a drag that
+            // was interrupted before the button came up.
+            if (tracking)
+            {
+                Bounds = dragStartBounds;
+                EndDrag();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndDrag()
+        {
+            tracking = false;
+            // The next OnMouseMove with drag cleared computes the directions again.
+            ResizeNS = 0;
+            ResizeEW = 0;
+            Cursor = System.Windows.Forms.Cursors.Default;
+            drag = false;
+        }
+
+        /// <summary>
+        /// Bounds the control takes in the current drag with the pointer at screenPosition.
+        /// </summary>
+        private Rectangle GetDragBounds(Point screenPosition)
+        {
+            int deltaX = screenPosition.X - mouseDragInitialPosition.X;
+            int deltaY = screenPosition.Y - mouseDragInitialPosition.Y;
+            Rectangle bounds = dragStartBounds;
+            if (ResizeNS == 0 && ResizeEW == 0)
+            {
+                // With no edge chosen the whole control follows the mouse.
+                bounds.Offset(deltaX, deltaY);
+                return bounds;
+            }
+            // Example: pulling the left edge (ResizeEW = -1) 10 pixels further left gives a delta
+            // of -10, so Width grows by 10 and X is set to keep the right edge fixed.
+            bounds.Width = LimitDragSize(bounds.Width + ResizeEW * deltaX, bounds.Width, MinimumSize.Width, MaximumSize.Width);
+            if (ResizeEW < 0)
+            {
+                bounds.X = dragStartBounds.Right - bounds.Width;
+            }
+            bounds.Height = LimitDragSize(bounds.Height + ResizeNS * deltaY, bounds.Height, MinimumSize.Height, MaximumSize.Height);
+            if (ResizeNS < 0)
+            {
+                bounds.Y = dragStartBounds.Bottom - bounds.Height;
+            }
+            return bounds;
+        }
+
+        private int LimitDragSize(int size, int startSize, int minimum, int maximum)
+        {
+            // Room for both edge bands is kept, unless the control was smaller to begin with.
+            int floor = System.Math.Max(minimum, System.Math.Min(startSize, 2 * ResizableBorderWidth));
+            size = System.Math.Max(size, floor);
+            // A maximum of 0 means that none is set.
+            return maximum > 0 ? System.Math.Min(size, maximum) : size;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
